The playground builds one background prefab and one lamp prefab for every row of the interior table, and one mouse atlas for every costume row of the closet table. When a table repeats a costume, the same prefab or atlas is built again under the same name and registered a second time at the same Resources path. Each costume should be built and registered once, in the order of its first row. The farm builder reads the costume list too, and that list must stay exactly as it is today, repeats included.

Backgrounds and Lamps each loop over Costumes for their interior type and call Build.Prefab with a name and Resources path built from the costume number. Costumes' own doc comment says that it gives one entry per row and that repeated costumes appear more than once. So a table with two rows for the same costume makes two prefabs named, for example, BG_3, both registered at Prefab/BGPrefab/BG_3. Mice has the same weakness in its inner loop. The atlas name comes from GameDefine.GetMouseAtlasName(item.Key, row.Costume), so two closet rows with the same costume for one mouse type build two atlases under one name and one path. The header comment even states the current rule: one prefab per row of the interior and closet tables.

A second registration at the same path probably either replaces the first or leaves a stray copy under the prefab root. Whichever one the loader picks, the second build is wasted, and for backgrounds PlaygroundLife.Background also sets up zones on an object that nothing should load. The costume number is all that tells these prefabs apart, so building once per distinct costume is the right rule.

The obvious place to deduplicate would be Costumes itself, but it is public and the farm builder iterates Playground.Costumes(GDE_Interior_Type.GDE_Interior_Farm_BG). Its doc promises one entry per row, and that caller has to keep getting the same list. So I leave Costumes alone and add a private helper beside it that walks Costumes and keeps each costume at its first occurrence. It uses a HashSet<int> to test what it has already seen and a List<int> to keep table order. Backgrounds and Lamps then loop over that helper. The HashSet needs no new import, because System.Collections.Generic is already in use.

Mice does not read interior tables. It walks DB_ShopClosetDataMgr rows directly, so the helper does not fit there. In that loop I keep a HashSet<int> for each mouse type and skip a row whose costume has already been added. Because the atlas name depends only on the type and the costume, deduplicating on costume within one type is enough. The mouse prefab itself is already built once per dictionary key, so that part stays as it is, and the wheel type is still skipped before any of this.

Take an interior BG table with costumes 0, 3, 3 in that order. Today Backgrounds builds BG_0, BG_3 and BG_3 again, so Prefab/BGPrefab/BG_3 is registered twice. After the change it builds BG_0 and then BG_3, once each and in that order, and costume 0 still gets the ambient zone through PlaygroundLife.Background. For a closet table whose rows for one mouse type have costumes 1, 2, 1, today three atlases are built, two with the same name. After the change only two are built, one for costume 1 and one for costume 2, and the atlas for costume 1 comes first as it does today.

There are a few edge cases. An empty table still gives an empty list, so nothing is built, as the Costumes doc says. A table without repeats gives exactly the same sequence as before, so every existing prefab keeps its name, path and build order. The farm builder is untouched, because Costumes returns what it returns today.

Some comments also have to change. The header's "one prefab per row" becomes one per distinct costume. The comment above Backgrounds, and the comment in Mice that says each costume row gets one atlas, both need to say that a repeated costume is built only once.

A test should pin three things down. An interior table with a repeated costume must yield one registered prefab per costume, in first-row order. A closet table with a repeated costume for one type must yield one atlas per costume. Costumes must still return the repeated entries.

@@ -3,8 +3,9 @@
  * each manager by field name through Build.Set; it also builds the prefabs those managers load.
  * Top/Poo, Top/Poo/Icon, Top/SunSeed and Top/Sprout must already exist under _root, because
  * Build.Find returns null otherwise. PlaygroundLife.Create then fills in the cat and spider made
- * here, and Backgrounds, Lamps and Mice register one prefab per row of the interior and closet
- * tables under their Resources paths. Costumes is also read by the farm builder.
+ * here, and Backgrounds, Lamps and Mice register one prefab per distinct costume of the interior
+ * and closet tables under their Resources paths, so a repeated row builds nothing more. Costumes,
+ * which keeps the repeats, is also read by the farm builder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,12 +156,13 @@
 		return touch;
 	}
 
-	// one BG_{c} and Lamp_{c} prefab for every costume the interior table holds
+	// one BG_{c} and Lamp_{c} prefab for every distinct costume the interior table holds
 	static void Backgrounds()
 	{
-		// Costume 3, for example, gives a prefab named BG_3 registered at Prefab/BGPrefab/BG_3.
-		// PlaygroundLife.Background adds its zones, and costume 0 also gets the ambient zone.
-		foreach (int iCostume in Costumes(GDE_Interior_Type.GDE_Interior_BG))
+		// Costume 3, for example, gives a prefab named BG_3 registered at Prefab/BGPrefab/BG_3,
+		// once even when several rows name it. PlaygroundLife.Background adds its zones, and
+		// costume 0 also gets the ambient zone.
+		foreach (int iCostume in DistinctCostumes(GDE_Interior_Type.GDE_Interior_BG))
 		{
 			GameObject go = Build.Prefab("BG_" + iCostume, "Prefab/BGPrefab/BG_" + iCostume);
 			PlaygroundLife.Background(Build.Add<Background>(go), iCostume);
@@ -170,7 +172,7 @@
 
 	static void Lamps()
 	{
-		foreach (int iCostume in Costumes(GDE_Interior_Type.GDE_Interior_Lamp))
+		foreach (int iCostume in DistinctCostumes(GDE_Interior_Type.GDE_Interior_Lamp))
 		{
 			GameObject go = Build.Prefab("Lamp_" + iCostume, "Prefab/LampPrefab/Lamp_" + iCostume);
 			UI_Lamp lamp = Build.Add<UI_Lamp>(go);
@@ -195,6 +197,20 @@
 		return list;
 	}
 
+	// each costume of the table once, in the order of its first row, so that a repeated row does
+	// not build and register a second prefab under the same name and path
+	static List<int> DistinctCostumes(GDE_Interior_Type _eType)
+	{
+		List<int> list = new List<int>();
+		HashSet<int> seen = new HashSet<int>();
+		foreach (int iCostume in Costumes(_eType))
+		{
+			if (seen.Add(iCostume))
+				list.Add(iCostume);
+		}
+		return list;
+	}
+
 	// a mouse prefab per mouse type, and an atlas per costume of the closet table
 	static void Mice()
 	{
@@ -204,10 +220,14 @@
 			if (GDE_Mouse_Type.GDE_Wheel == item.Key)
 				continue;
 
+			HashSet<int> builtCostumes = new HashSet<int>();
 			foreach (GDS_ClientDefine.GDS_ShopCloset row in item.Value)
 			{
-				// Each costume row gets one atlas, named by GameDefine and registered under
-				// Atlas/MouseAtlas/.
+				// Each distinct costume gets one atlas, named by GameDefine and registered under
+				// Atlas/MouseAtlas/; a repeated costume row would build a second atlas with the
+				// same name and path, so it is skipped.
+				if (!builtCostumes.Add(row.Costume))
+					continue;
 				string strAtlas = GameDefine.GetMouseAtlasName(item.Key, row.Costume);
 				Build.Add<UIAtlas>(Build.Prefab(strAtlas, "Atlas/MouseAtlas/" + strAtlas));
 			}
